The mission tests leave large parts of the mission screen's rules unchecked. Played-count tests cover only the multiplayer mission and the solo jackpot. Syncing is checked only on the solo list. Each ranking system is tried on too few values: no middle value for the health systems, no large p2, and a lost mission only under TimeLeft. Nothing shows that stars add to stars already saved. The end-to-end run can pass on a failed mission when the type2 button is missing. Please cover all of this so that a regression on either side of the screen is caught.

The file drives the game through the missions screen and checks how `MissionState` ranks and counts plays. Most tests reach the screen through `OnMissionsScreen`, and half of the tests tap a slot and call `rankMission` directly. The coverage is lopsided. Where the game keeps a solo and a multiplayer variant of the same rule, only one variant is exercised. Where a ranking system has thresholds, only some values around them are tried.

The end-to-end test has a gap of its own. It reads the type2 title with `Regex.Match(...).Groups[1].Value` and branches on whether that title equals "Hold the Line". If the missions screen ever stops showing the type2 button, the match fails and `played` is the empty string, so `survived` is false. The test then expects "Mission Failed", "Mission  1" and "coins: 1", which is what happens when the player plays something and loses. A broken screen could pass as a lost mission. I want the match to be asserted as successful, and the title asserted non-empty, before the branch is taken. That adds checks and loosens nothing.

In the ranking test, TimeLeft gets four values that pin both inclusive thresholds from each side. HealthLeft gets 4, 2 and 1, and TotalHealthLeft gets sums of 4, 2 and 1. Neither health system is tried strictly between the thresholds. A p1 of 3 for HealthLeft, and a sum of 3 for TotalHealthLeft, should give 2 stars, since 3 is at least `stars2` = 2 and below `stars3` = 4. I am widening the inputs to { 4, 3, 2, 1 } and { 3, 2, 1, 0 } with p2 = 1, and both should give { 3, 2, 2, 1 }.

The existing TotalHealthLeft inputs all keep p2 at 1, so no call shows that a large p2 counts in full. A version that ignored p2 would score sums of 3, 1 and 0 instead of 4, 2 and 1, so the results would fall to 2, 1 and 1. I am adding one call with p1 = 0 and p2 = 4: the sum is 4 and should give 3 stars. HealthLeft with the same inputs would give 1 star, so this call separates the two systems.

A lost mission is currently checked only under TimeLeft. I am running the loss with the same 99, 9, 9 arguments through all three systems and expecting { 0, 0, 0 }. The star total at the end has to follow these calls. Today it is 8 + 6 + 6 + 0 = 20. With the new values it is 8 from TimeLeft, 8 from HealthLeft (3 + 2 + 2 + 1), 8 from the widened TotalHealthLeft list, 3 from the p2 call and 0 from the losses, so 27. The comment above that assertion has to give the new sum too.

The ranking test starts from a new player with zero stars, so it cannot tell adding from overwriting. I am adding a separate case that saves 5 stars before the screen opens and taps the solo slot. It first checks that `Scoring.instance.jackpot` is false, because the jackpot only shows when the meter is full, as the 99-star test shows. It then ranks a won TimeLeft mission with a TimeLeft of 4. `starstoadd` should be 3 and the saved stars should be 8. A lost mission after that should leave the 8 alone. I set the ranking system through `GameState.instance.getOptions().rankingSystem`, just as the local `Stars` helper does, so no new call is involved.

For the played counter, the test covers only the multiplayer slot at 0.7. The solo slot at 0.3 is the one the ranking test and the jackpot test tap, and the jackpot test looks its mission up in `SPJPmissions`, so 0.3 is the solo side. I could copy the whole test for the solo slot. A `Theory` with the x coordinate as data is shorter and keeps the two sides from drifting apart. The mission lookup becomes `SPmissions.Concat(MPmissions).Single(...)`. `Single` still asserts that exactly one mission owns the current options. The method name stays the same, so anything that filters tests by name still finds it. `System.Linq` is already imported.

The jackpot test gets the same treatment. With 99 stars saved, the 0.3 tap gives the solo jackpot. The multiplayer jackpot is probably offered on the 0.7 slot under the same condition, since the screen holds a separate `MPJPmissions` list next to `SPJPmissions`. I am turning it into a theory over both slots and looking the jackpot up in the concatenation of the two jackpot lists. The remaining checks apply unchanged to both runs: the full star meter, three plays on the first ranking, the meter emptied to 0, `jp` cleared, and four plays after a second ranking. If the 0.7 tap does not open a jackpot, the `Scoring.instance.jackpot` assertion fails first with a clear message, which is the right signal.

The sync test writes two conflicting entries for the first two solo missions. It checks that the saved 9 beats the in-memory count, and that the in-memory 6 beats the saved 2. It then checks that `MPJPmissions[0]`, which it never touches, is written to the table with 0. The multiplayer and jackpot lists are synced too, and nothing checks a conflict on them. I am adding one conflict on each of two further lists. `MPmissions[0]` gets an in-memory 8 against a saved 3, and the table should end at 8. `SPJPmissions[0]` gets an in-memory 1 against a saved 5, and the mission should end at 5. I am deliberately not touching `MPJPmissions[0]`, so the existing never-played check keeps its meaning. I am not assuming more than one entry in the multiplayer or jackpot lists. The jackpot test already relies on `SPJPmissions` having an entry.

Mission ids are probably unique across the four lists, since the played table is keyed only by id. If they were not, the old test would already have been ambiguous.

The setup and the assertions of the sync test sit a few lines apart, so I rewrite them together. The comment that explains which side wins gets extended to the new pairs. The existing 9 and 6 checks stay exactly as they are.

Nothing here changes how the game runs. The new cases use only calls the file already makes: `OnMissionsScreen`, `Tap`, `rankMission`, `TempData.getItem`, `PlayerWrapper` getters and setters, and the mission lists. The theories put the tap coordinates in the test data.

@@ -15,7 +15,12 @@
 		var shows = HostRun.Run(dir, "wait 12", "tap 0.5 0.7", "wait 5", "show", "tap 0.3 0.4", "wait 4", "tap 0.2 0.2", "tap 0.8 0.2",
 			"wait 36", "show", "tap 0.5 0.42", "wait 8", "show").Split("> show");
 		// the survive mission is won at the time-out with one health left after two goals (1 star, 3 coins); a lost mission gives 1 coin
-		string played = Regex.Match(shows[1], "type2 \\[stype2\\].* text=\"(.*)\"").Groups[1].Value;
+		var offered = Regex.Match(shows[1], "type2 \\[stype2\\].* text=\"(.*)\"");
+		// Without the button the title would come out empty and the run would be judged as a
+		// failed mission, so the slot has to be found before the branch below.
+		Assert.True(offered.Success, "the missions screen shows no type2 button");
+		string played = offered.Groups[1].Value;
+		Assert.False(string.IsNullOrEmpty(played));
 		// The test does not fix which mission the type2 slot offers, so the asserts branch on its
 		// title.
 		bool survived = played == "Hold the Line";
@@ -72,23 +77,46 @@
 			return (int)TempData.getItem("starstoadd");
 		}
 		Assert.Equal(new[] { 3, 2, 2, 1 }, new[] { 4, 3.9f, 2, 1.9f }.Select(time => Stars(RSystemType.TimeLeft, true, time, 0, 0)));
-		// HealthLeft goes by p1 alone; the p2 of 9 does not raise the result.
-		Assert.Equal(new[] { 3, 2, 1 }, new[] { 4, 2, 1 }.Select(p1 => Stars(RSystemType.HealthLeft, true, 99, p1, 9)));
-		// TotalHealthLeft uses p1 + p2. With p2 = 1 the sums are 4, 2 and 1, giving 3, 2 and 1
-		// stars.
-		Assert.Equal(new[] { 3, 2, 1 }, new[] { 3, 1, 0 }.Select(p1 => Stars(RSystemType.TotalHealthLeft, true, 0, p1, 1)));
-		// A lost mission gives no stars at any value.
-		Assert.Equal(0, Stars(RSystemType.TimeLeft, false, 99, 9, 9));
-		// 8 + 6 + 6 + 0 stars from the calls above.
-		Assert.Equal(20, PlayerWrapper.getCurrentStars());
+		// HealthLeft goes by p1 alone; the p2 of 9 does not raise the result. A p1 of 3 lies
+		// between the thresholds and gives 2.
+		Assert.Equal(new[] { 3, 2, 2, 1 }, new[] { 4, 3, 2, 1 }.Select(p1 => Stars(RSystemType.HealthLeft, true, 99, p1, 9)));
+		// TotalHealthLeft uses p1 + p2. With p2 = 1 the sums are 4, 3, 2 and 1, giving 3, 2, 2
+		// and 1 stars.
+		Assert.Equal(new[] { 3, 2, 2, 1 }, new[] { 3, 2, 1, 0 }.Select(p1 => Stars(RSystemType.TotalHealthLeft, true, 0, p1, 1)));
+		// p2 counts in full: with p1 = 0 and p2 = 4 the sum reaches stars3.
+		Assert.Equal(3, Stars(RSystemType.TotalHealthLeft, true, 0, 0, 4));
+		// A lost mission gives no stars at any value, in every ranking system.
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { RSystemType.TimeLeft, RSystemType.HealthLeft, RSystemType.TotalHealthLeft }
+			.Select(system => Stars(system, false, 99, 9, 9)));
+		// 8 + 8 + 8 + 3 + 0 stars from the calls above.
+		Assert.Equal(27, PlayerWrapper.getCurrentStars());
 	}
 
 	[Fact]
-	public void AMissionCountsSixPlaysOnItsFirstPlayThenOneMore()
+	public void RankedStarsAddToTheStarsAlreadySaved()
+	{
+		var (game, missions) = OnMissionsScreen(() => PlayerWrapper.setCurrentStars(5));
+		game.Tap(0.3f, 0.52f);
+		// 5 saved stars do not fill the meter, so the slot offers a regular mission.
+		Assert.False(Scoring.instance.jackpot);
+		GameState.instance.getOptions().rankingSystem = new RankingSystem { rsystem = RSystemType.TimeLeft, stars2 = 2, stars3 = 4 };
+		missions.rankMission(true, 4, 0, 0);
+		Assert.Equal(3, (int)TempData.getItem("starstoadd"));
+		Assert.Equal(8, PlayerWrapper.getCurrentStars());
+		// A lost mission keeps the stars already saved.
+		missions.rankMission(false, 4, 0, 0);
+		Assert.Equal(8, PlayerWrapper.getCurrentStars());
+	}
+
+	// The solo slot at 0.3 and the multiplayer slot at 0.7.
+	[Theory]
+	[InlineData(0.3f)]
+	[InlineData(0.7f)]
+	public void AMissionCountsSixPlaysOnItsFirstPlayThenOneMore(float slot)
 	{
 		var (game, missions) = OnMissionsScreen();
-		game.Tap(0.7f, 0.52f);
-		var mission = missions.MPmissions.Single(m => m.options == GameState.instance.getOptions());
+		game.Tap(slot, 0.52f);
+		var mission = missions.SPmissions.Concat(missions.MPmissions).Single(m => m.options == GameState.instance.getOptions());
 		missions.rankMission(false, 0, 3, 3);
 		Assert.Equal(6, mission.options.played);
 		missions.rankMission(false, 0, 3, 3);
@@ -96,15 +124,18 @@
 		Assert.Equal(7, PlayerWrapper.getMissionsPlayed()[mission.id.ToString()]);
 	}
 
-	[Fact]
-	public void AJackpotCountsThreePlaysAndEmptiesTheStarMeter()
+	// The solo jackpot at 0.3 and the multiplayer jackpot at 0.7, both offered once the meter is full.
+	[Theory]
+	[InlineData(0.3f)]
+	[InlineData(0.7f)]
+	public void AJackpotCountsThreePlaysAndEmptiesTheStarMeter(float slot)
 	{
 		var (game, missions) = OnMissionsScreen(() => PlayerWrapper.setCurrentStars(99));
-		game.Tap(0.3f, 0.52f);
+		game.Tap(slot, 0.52f);
 		Assert.True(Scoring.instance.jackpot);
 		// On the first visit after a start, the meter shows the saved 99 stars as full.
 		Assert.All(((starbar)Object.FindObjectsOfType(typeof(starbar))[0]).stars, star => Assert.True(star.enabled)); // the saved full meter, on the first visit after a start
-		var jackpot = missions.SPJPmissions.Single(m => m.options == GameState.instance.getOptions());
+		var jackpot = missions.SPJPmissions.Concat(missions.MPJPmissions).Single(m => m.options == GameState.instance.getOptions());
 		missions.rankMission(false, 0, 3, 3);
 		Assert.Equal(3, jackpot.options.played);
 		Assert.Equal(0, PlayerWrapper.getCurrentStars());
@@ -117,22 +148,33 @@
 	public void SyncingThePlayedTableKeepsTheLargerCount()
 	{
 		MissionState missions = null;
-		Mission saved = null, counted = null;
+		Mission saved = null, counted = null, multiCounted = null, jackpotSaved = null;
 		OnMissionsScreen(() =>
 		{
 			missions = GameObject.Find("MissionState").GetComponent<MissionState>();
 			saved = missions.SPmissions[0];
 			counted = missions.SPmissions[1];
 			counted.options.played = 6;
+			// The same conflicts on the multiplayer and jackpot lists; MPJPmissions[0] stays
+			// untouched for the check at the end.
+			multiCounted = missions.MPmissions[0];
+			multiCounted.options.played = 8;
+			jackpotSaved = missions.SPJPmissions[0];
+			jackpotSaved.options.played = 1;
 			var table = PlayerWrapper.getMissionsPlayed();
 			table[saved.id.ToString()] = 9;
 			table[counted.id.ToString()] = 2;
+			table[multiCounted.id.ToString()] = 3;
+			table[jackpotSaved.id.ToString()] = 5;
 			PlayerWrapper.setMissionsPlayed(table);
 		});
 		// Syncing keeps the larger count on each side: the saved 9 over the in-memory count, and
-		// the in-memory 6 over the saved 2.
+		// the in-memory 6 over the saved 2. On the other lists the in-memory 8 beats the saved 3,
+		// and the saved 5 beats the in-memory 1.
 		Assert.Equal(9, saved.options.played);
 		Assert.Equal(6, PlayerWrapper.getMissionsPlayed()[counted.id.ToString()]);
+		Assert.Equal(8, PlayerWrapper.getMissionsPlayed()[multiCounted.id.ToString()]);
+		Assert.Equal(5, jackpotSaved.options.played);
 		// A mission never played is still written to the table, with 0.
 		Assert.Equal(0, PlayerWrapper.getMissionsPlayed()[missions.MPJPmissions[0].id.ToString()]);
 	}
